The send list tests can pass when the manager is broken. The lifecycle test ends by checking that the plate is back at status 501602, but the plate is inserted with that status and nothing checks that committing the list ever changed it. The listing test only shows that a good plate is offered, so a query that offers every plate would pass too. The tests should fail if a committed plate keeps its status or stays on offer, if it is not offered again after the delete, if the list loses its first car, or if an invalid plate is offered.

The check that worries me is the one after the delete. It reads STORAGESTATUS and expects 501602, and the comment above it says that deleting the list puts the plate back to the status it was inserted with. That is exactly the trouble: the insert at the top already writes 501602. Between the two, the test reads the list back and compares PLANVEHICLEID, then changes the car, but it never looks at the plate. A return to a value only means something if the value was left in the meantime.

Take a CommitAddSendList that writes the list row and forgets the plate. The status is 501602 at the insert, 501602 after the commit and 501602 after the delete. Under the present lines every assertion about the plate holds, even though a plate on a send list would still count as free stock. With a status check straight after the commit, the same faulty manager gives 501602 where something else is required, and the test stops there. A DelSendList that fails to restore the status is caught by the existing final check, but only once we know the commit moved it.

I do not want to write down the status a committed plate takes. Nothing here states that code, and it may depend on the arguments passed to the commit, so a guessed number would be a poor thing to pin. Requiring that it is no longer 501602 is enough to give the later check its meaning. What the user really cares about can be asked of the manager itself: GetCanSendList should offer the plate before the commit, not offer it while it is on a list, and offer it again after the delete. The first of those three matters as much as the others, because an empty answer after the commit proves nothing if the plate was never on offer.

For that first answer to be reliable, the lifecycle plate should look like the one in the listing test, which is known to be a row the query accepts. The visible difference in the stack row is AREA: the listing test sets it to A1 and the lifecycle test leaves it out. The query probably joins or filters on the area for the role, so I give the lifecycle plate the same area instead of relying on a missing value being tolerated.

The car has a smaller gap of the same sort. The list is committed with CAR1 and later changed to CAR2, and only CAR2 is ever read. If the commit stored no car at all, the change would still write CAR2 and the test would pass. Reading TRAINWAGON before the change closes this, using the same query the test already runs afterwards.

The listing test has one positive case and a filter narrowed to a single billet. If GetCanSendList ignored ISVALID entirely, it would still return one row and pass. Turning the same plate to ISVALID '0' and asking again gives the counterpart: one row before, none after, with a single column changed between the two answers. A separate invalid plate would also do, but then a slip in its own rows could make the answer empty for the wrong reason. I expect the manager to filter on this flag, since the test is built around a valid plate, but that still has to be confirmed by running it against the database.

The listing call is now needed in several spots, so it belongs in one small private helper that keeps the AND fragment, the tolerance for a null ErrMessage and the check that there was no error. Keeping the error check inside matters most for the empty answers, where a failed call must not pass for a plate that is not offered. The opening comment of the file describes what the two tests cover, so it has to mention the offer before and after the list and the invalid plate as well.

@@ -1,8 +1,9 @@
 /*
  * Exercises SendListManager on rows the test inserts itself: an off-line plate with its stack and
  * a vehicle plan. A send list is then committed, read back, given a new car and deleted, in that
- * order. Each step reads the row the one before wrote. A second test checks that a valid plate in
- * stack S1 is offered as sendable.
+ * order. Each step reads the row the one before wrote, and the plate is offered as sendable before
+ * the commit and after the delete but not in between. A second test checks that a valid plate in
+ * stack S1 is offered as sendable and that the same plate is not once it is invalid.
  */
 using System.Collections;
 using System.Data;
@@ -22,7 +23,8 @@
         {
             string billet = Rows.Key("H"), plan = Rows.Key("P"), list = Rows.Key("FN") + "-00001";
             Db.Sql("INSERT INTO KCJ_TURNOFFLIST (BILLETID, ORDERNO, PLY, WIDTH, LENGTH, THEORYWEIGHT, ISVALID, STORAGESTATUS) VALUES ('" + billet + "', NULL, 20, 2000, 8000, 2.5, '1', '501602')");
-            Db.Sql("INSERT INTO KCJ_TURNOFFBUTTRESSLIST (BILLETID, BUTTRESS, CONDOLENUMBER) VALUES ('" + billet + "', 'S1', '061')");
+            Db.Sql("INSERT INTO KCJ_TURNOFFBUTTRESSLIST (BILLETID, BUTTRESS, CONDOLENUMBER, AREA) VALUES ('" + billet + "', 'S1', '061', 'A1')");
+            Assert.Single(CanSend(billet));
             Db.Sql("INSERT INTO SEL_ASKVEHICLEPLANINFL (ASKPLAN_ID, WEIGHT, ISCLEARSTORAGE) VALUES ('" + plan + "', 100, '1')");
             // Fifteen positional fields, starting with plan, car and list number. The plan id
             // matches the SEL_ASKVEHICLEPLANINFL row inserted above, so the list is tied to that
@@ -32,6 +34,11 @@
             Assert.Equal("1", r.RealObject.ToString());
             DataRow row = ((DataSet)Db.Call(L, "GetListData", list).RealObject).Tables[0].Rows[0];
             Assert.Equal(plan, row["PLANVEHICLEID"]);
+            Assert.Equal("CAR1", Rows.Scalar("SELECT TRAINWAGON FROM KCJ_TURNOFFSENDLIST WHERE LISTNUMBER = '" + list + "'"));
+            // The commit must move the plate off 501602 and out of the sendable plates. Otherwise
+            // the checks after the delete would also pass for a commit that never touched it.
+            Assert.NotEqual("501602", Rows.Scalar("SELECT STORAGESTATUS FROM KCJ_TURNOFFLIST WHERE BILLETID = '" + billet + "'"));
+            Assert.Empty(CanSend(billet));
 
             Assert.Equal("1", Db.Call(L, "EditVechileNO", list, "CAR2").RealObject.ToString());
             Assert.Equal("CAR2", Rows.Scalar("SELECT TRAINWAGON FROM KCJ_TURNOFFSENDLIST WHERE LISTNUMBER = '" + list + "'"));
@@ -41,6 +48,7 @@
             // Deleting the list puts the plate back to 501602, the status it was inserted with, so
             // removal leaves the stock as it found it.
             Assert.Equal("501602", Rows.Scalar("SELECT STORAGESTATUS FROM KCJ_TURNOFFLIST WHERE BILLETID = '" + billet + "'"));
+            Assert.Single(CanSend(billet));
             // A repeat delete of the same id is refused with a "does not exist or already deleted"
             // message, which shows the first delete really removed the row.
             r = Db.Call(L, "DelSendList", Rows.List(id), Rows.List("user"), "1", "role");
@@ -53,13 +61,23 @@
             string billet = Rows.Key("H");
             Db.Sql("INSERT INTO KCJ_TURNOFFLIST (BILLETID, ISVALID, STORAGESTATUS) VALUES ('" + billet + "', '1', '501602')");
             Db.Sql("INSERT INTO KCJ_TURNOFFBUTTRESSLIST (BILLETID, BUTTRESS, CONDOLENUMBER, AREA) VALUES ('" + billet + "', 'S1', '062', 'A1')");
+            Assert.Single(CanSend(billet));
+
+            // Only ISVALID changes, so an empty answer now can only come from that flag.
+            Db.Sql("UPDATE KCJ_TURNOFFLIST SET ISVALID = '0' WHERE BILLETID = '" + billet + "'");
+            Assert.Empty(CanSend(billet));
+        }
+
+        /// <summary>The rows GetCanSendList offers for one billet; fails if the call reports an error.</summary>
+        static DataRowCollection CanSend(string billet)
+        {
             // The filter is a raw SQL fragment that starts with AND. Narrowing it to this one
-            // billet keeps other tests' rows out of the single-row count.
+            // billet keeps other tests' rows out of the count.
             ReturnObject r = Db.Call(L, "GetCanSendList", " AND A.BILLETID = '" + billet + "'", "role");
             // ErrMessage can be null on success, hence the fallback to an empty string before
             // comparing.
             Assert.Equal("", r.ErrMessage ?? "");
-            Assert.Single(((DataSet)r.RealObject).Tables[0].Rows);
+            return ((DataSet)r.RealObject).Tables[0].Rows;
         }
     }
 }
